GetBaseQueryAsync applies every receipt filter in one long body, from date range through to the exclusion of postponed papers, so no filter can be read or changed without the rest in view. Some rules are also spelled out repeatedly: the date column is picked once for the lower bound and again for the upper, and the empty SpecSym test is written out in each of the Bon, NotBon and BonAndNotBon cases. Make each filter understandable and changeable on its own, with those two choices stated once. Callers must keep the same call and get the same receipts.

GetBaseQueryAsync takes the arguments, a receipt query and a connection, and narrows the query through a run of independent conditions: date range, search text, report number, payment type, room, fiscal device, special filter and postponed papers. Each of them narrows q only by reassigning it with another Where. Nothing computed for one filter needs to reach another, except a few integer values that the special filter and the postponed exclusion both use.

That independence is what the present shape hides. The enum locals sit in the method's outermost scope, so receiptKindType and vatGroupNone, declared above the special filter, are still in use far below it in the postponed exclusion. Someone changing the special filter has to read on to the end to learn who else depends on those values. The sequence of filters, which is the first thing a reader wants, can only be recovered by scrolling through all of them.

The date range has a more concrete problem. One switch on PaperShowDate picks the column for the lower bound, and a second switch on the same value, inside the PapersTo check, picks it for the upper bound. The two must agree case by case, and nothing enforces that. If a new date kind were handled only in the first switch, its upper bound would quietly fall to the default and compare CreateDate, giving a range whose ends sit on different columns.

The special filter repeats itself in a similar way. Bon, NotBon and BonAndNotBon each write out that SpecSym is null or equal to string.Empty, then add their own VatGroup test. The cases differ only in that last part, but all three full conditions have to be compared to see it.

I want GetBaseQueryAsync to become the table of contents: it calls one method per filter, in today's order, and returns the unexecuted query. Each filter method takes the query and the arguments and returns the query. They are private and static because they work only from what they are given, which also makes it plain that no state of the index takes part. The report number step is the exception in form: it needs the connection and stays asynchronous, so it returns a task that the outer method awaits with ConfigureAwait(false).

The signature of GetBaseQueryAsync has to stay exactly as it is. The report part of LocalDbIndex passes it in a lambda as GetBaseQueryAsync(args, q, conn) to SearchListItems, so the name, the parameter order and the task-wrapped result are all relied on. The new methods put the query first and the arguments second, which reads naturally when each result feeds the next call, and that difference never leaves this class.

For the dates I keep a single switch and let each case apply both bounds to its own column. An alternative is to pass a column selector and build the comparison from it. That would remove the remaining repetition, but it means assembling expression trees by hand for the query translator, and the date properties would have to share one type, which would need checking. Plain lambdas in three short cases are easier to trust, and the invariant that matters, both ends on one column, then holds within each case.

Take PaperShowDate set to IssueDate, PapersFrom at 1 March 2024 and PapersTo at 1 April 2024. Today the first switch adds IssueDate >= 1 March and the second adds IssueDate < 1 April, so a receipt issued at midnight on 1 April is left out and one issued at midnight on 1 March is kept. With the single switch the IssueDate case adds the same two conditions in the same order, so both receipts are treated as before. With PapersTo null, only the lower bound is added in either form.

For the Bon family I move the empty SpecSym test into a small method and chain the VatGroup test after it. Consecutive Where calls combine with AND, which the whole method already depends on, so splitting one conjunction into two calls keeps its meaning. For BonAndNotBon the OR between the two VatGroup values has to stay inside a single Where, because splitting that would turn it into an AND and match nothing.

As an example, take a customer receipt with SpecSym null and VatGroup equal to DeviceRequested. Under NotBon the current condition is (null or empty) and VatGroup equal to vatGroupRequested, which holds, and under Bon it fails on VatGroup. With the chained form the first Where accepts the receipt in both cases, and the second accepts it for NotBon and rejects it for Bon. Give the same receipt a SpecSym of "12" and the first Where rejects it under all three filters, just as the first half of the conjunction does now.

The postponed exclusion keeps its own condition and does not borrow the new SpecSym method. It is a negated form, built from ORs: the receipt stays if it is not a customer receipt, or SpecSym is filled, or VatGroup is not None. Expressing that through a method that can only add AND conditions would be wrong. It does need receiptKindType and vatGroupNone, so it declares them itself. Two repeated casts seem a fair price for a filter that no longer depends on locals introduced for another one.

Order deserves some care even though the conditions commute. The cash report lookup is the only database read here, and it stays between the search text and the payment type. When no report matches, the step still adds a condition that is always false, so an unknown report number yields no receipts rather than all of them. The lambdas go on capturing args and locals as they do now, so the query translator should meet the same kinds of expression.

The comments need to follow the code. The introduction at the top describes each step as reassigning q within one flow, and it should now say that each filter has its own method and that GetBaseQueryAsync runs them in order. The remark that the query is returned unexecuted belongs with the outer method, since that is where the finished query leaves. The two date comments merge into one that covers both bounds. One thing to check is that no other part of the partial class already uses the new method names, so I put Receipt in each of them to keep a clash unlikely.

Tests should pin behaviour through GetBaseQueryAsync rather than the private steps. The useful cases are a receipt exactly on each bound for all three date kinds, an open-ended range, and the three Bon filters against receipts with null, empty and filled SpecSym combined with both VatGroup values. Two more are worth having: an unknown report number returning nothing, and Bon together with ExcludePostponePapers, with SpecialFilterShowsPostponePapers false, returning nothing. Each should give the same result before and after the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Narrows an incoming receipt query for loading financial papers by date range, search text, cash
  * report number, payment type, room or table, fiscal device and a special filter, then returns it
- * without running it. Each step reassigns q with another Where, so all the conditions combine with
- * AND. The only database read is a lookup in the cash report header table through the passed
+ * without running it. Each filter has its own method, which adds its conditions with another Where,
+ * so all the conditions combine with AND, and GetBaseQueryAsync runs the filters in order. The only
+ * database read is a lookup in the cash report header table through the passed
  * connection, which is awaited before the report condition is added.
  */
 using System.Linq.Expressions;
@@ -27,37 +28,60 @@
     /// </summary>
     private async Task<AsyncTableQuery<DBReceipt>> GetBaseQueryAsync(LoadFinPapersArgs args, AsyncTableQuery<DBReceipt> q,
         SQLiteAsyncConnection conn) {
-        // The lower bound is inclusive and always applied. The column compared depends on
-        // PaperShowDate, and any value other than IssueDate or SuppliedDate falls back to
-        // CreateDate.
+        q = FilterReceiptsByDate(q, args);
+        q = FilterReceiptsBySearchText(q, args);
+        q = await FilterReceiptsByReportNoAsync(q, args, conn).ConfigureAwait(false);
+        q = FilterReceiptsByPaymentType(q, args);
+        q = FilterReceiptsByRoom(q, args);
+        q = FilterReceiptsByFiskalDevice(q, args);
+        q = FilterReceiptsBySpecialFilter(q, args);
+        q = ExcludePostponedReceipts(q, args);
+
+        // The query is returned unexecuted, and the caller runs it.
+        return q;
+    }
+
+    /// <summary>
+    /// Keeps receipts dated in the range [PapersFrom, PapersTo).
+    /// </summary>
+    private static AsyncTableQuery<DBReceipt> FilterReceiptsByDate(AsyncTableQuery<DBReceipt> q,
+        LoadFinPapersArgs args) {
+        // The column compared depends on PaperShowDate, and any value other than IssueDate or
+        // SuppliedDate falls back to CreateDate. Each case applies both bounds to its column. The
+        // lower bound is inclusive and always applied. The upper bound is exclusive, and when
+        // PapersTo is null it is skipped and the range stays open-ended.
         switch (args.PaperShowDate) {
             case PaperShowDateType.IssueDate:
                 q = q.Where(o => o.IssueDate >= args.PapersFrom);
+                if (args.PapersTo != null) {
+                    q = q.Where(o => o.IssueDate < args.PapersTo);
+                }
+
                 break;
             case PaperShowDateType.SuppliedDate:
                 q = q.Where(o => o.SuppliedDate >= args.PapersFrom);
+                if (args.PapersTo != null) {
+                    q = q.Where(o => o.SuppliedDate < args.PapersTo);
+                }
+
                 break;
             default:
                 q = q.Where(o => o.CreateDate >= args.PapersFrom);
+                if (args.PapersTo != null) {
+                    q = q.Where(o => o.CreateDate < args.PapersTo);
+                }
+
                 break;
         }
 
-        // The upper bound is exclusive, so the range is [PapersFrom, PapersTo). When PapersTo is
-        // null this step is skipped and the range stays open-ended.
-        if (args.PapersTo != null) {
-            switch (args.PaperShowDate) {
-                case PaperShowDateType.IssueDate:
-                    q = q.Where(o => o.IssueDate < args.PapersTo);
-                    break;
-                case PaperShowDateType.SuppliedDate:
-                    q = q.Where(o => o.SuppliedDate < args.PapersTo);
-                    break;
-                default:
-                    q = q.Where(o => o.CreateDate < args.PapersTo);
-                    break;
-            }
-        }
-
+        return q;
+    }
+
+    /// <summary>
+    /// Keeps receipts whose paper number or symbols match the search text.
+    /// </summary>
+    private static AsyncTableQuery<DBReceipt> FilterReceiptsBySearchText(AsyncTableQuery<DBReceipt> q,
+        LoadFinPapersArgs args) {
         if (!string.IsNullOrWhiteSpace(args.SearchText)) {
             // When ToInt yields a value, an exact match on the integer paper number is also
             // allowed. For example, "42" matches PaperNoInt 42 as well as any PaperNo containing
@@ -77,6 +101,14 @@
             }
         }
 
+        return q;
+    }
+
+    /// <summary>
+    /// Keeps receipts that belong to the cash report with the given number.
+    /// </summary>
+    private static async Task<AsyncTableQuery<DBReceipt>> FilterReceiptsByReportNoAsync(
+        AsyncTableQuery<DBReceipt> q, LoadFinPapersArgs args, SQLiteAsyncConnection conn) {
         if (!string.IsNullOrWhiteSpace(args.ReportNo)) {
             // The report number is resolved to a single cash report header. If several headers
             // match, descending order on ReportId with FirstOrDefault picks the one with the
@@ -102,7 +134,14 @@
             }
         }
 
-
+        return q;
+    }
+
+    /// <summary>
+    /// Keeps receipts paid with the selected payment type.
+    /// </summary>
+    private static AsyncTableQuery<DBReceipt> FilterReceiptsByPaymentType(AsyncTableQuery<DBReceipt> q,
+        LoadFinPapersArgs args) {
         // The filter applies only when exactly one payment type is selected; with none or several,
         // payment type is not filtered. The check is bitwise: a receipt matches when all bits of
         // the selected type are set, so a selected value of 2 matches a PaymentType of 2 or 3.
@@ -111,6 +150,14 @@
             q = q.Where(o => (o.PaymentType & firstPaymentType) == firstPaymentType);
         }
 
+        return q;
+    }
+
+    /// <summary>
+    /// Keeps receipts grouped under the selected room or table.
+    /// </summary>
+    private static AsyncTableQuery<DBReceipt> FilterReceiptsByRoom(AsyncTableQuery<DBReceipt> q,
+        LoadFinPapersArgs args) {
         if (args.SelectedRoom != null) {
             if (args.SelectedRoom is SaleRoom) {
                 // For a SaleRoom, receipts grouped under the room itself or under any of its
@@ -126,13 +173,28 @@
             }
         }
 
-
+        return q;
+    }
+
+    /// <summary>
+    /// Keeps receipts issued on the given fiscal device.
+    /// </summary>
+    private static AsyncTableQuery<DBReceipt> FilterReceiptsByFiskalDevice(AsyncTableQuery<DBReceipt> q,
+        LoadFinPapersArgs args) {
         // Ak je nastavená globálna pokladňa a má filter na danú pokladňu, 
         // tak nastavím dodatočne aj filter na pokladňu papiera 
         if (args.FiskalDevice != null) {
             q = q.Where(o => o.DeviceGuid == args.FiskalDevice.Guid);
         }
 
+        return q;
+    }
+
+    /// <summary>
+    /// Applies the conditions of the selected special filter.
+    /// </summary>
+    private static AsyncTableQuery<DBReceipt> FilterReceiptsBySpecialFilter(AsyncTableQuery<DBReceipt> q,
+        LoadFinPapersArgs args) {
         // The enum values are cast to int up front so the lambdas compare integer columns with
         // plain integers.
         var receiptKindType = (int)CallKindType.CustomerReceipt;
@@ -174,17 +236,14 @@
                 case SpecialFinPapersFilter.Bon:
                     // Among receipts with an empty or null SpecSym, Bon selects VatGroup None,
                     // NotBon selects DeviceRequested, and BonAndNotBon selects either one.
-                    q = q.Where(o =>
-                        (o.SpecSym == null || o.SpecSym == string.Empty) && o.VatGroup == vatGroupNone);
+                    q = WhereReceiptSpecSymEmpty(q).Where(o => o.VatGroup == vatGroupNone);
                     break;
                 case SpecialFinPapersFilter.NotBon:
-                    q = q.Where(o =>
-                        (o.SpecSym == null || o.SpecSym == string.Empty) && o.VatGroup == vatGroupRequested);
+                    q = WhereReceiptSpecSymEmpty(q).Where(o => o.VatGroup == vatGroupRequested);
                     break;
                 case SpecialFinPapersFilter.BonAndNotBon:
-                    q = q.Where(o =>
-                        (o.SpecSym == null || o.SpecSym == string.Empty) && (o.VatGroup == vatGroupNone ||
-                                                                             o.VatGroup == vatGroupRequested));
+                    q = WhereReceiptSpecSymEmpty(q)
+                        .Where(o => o.VatGroup == vatGroupNone || o.VatGroup == vatGroupRequested);
                     break;
                 case SpecialFinPapersFilter.AllWih:
                     // AllWih keeps every receipt that has a non-empty SpecSym.
@@ -192,6 +251,24 @@
                     break;
             }
         }
+
+        return q;
+    }
+
+    /// <summary>
+    /// Keeps receipts with an empty or null SpecSym.
+    /// </summary>
+    private static AsyncTableQuery<DBReceipt> WhereReceiptSpecSymEmpty(AsyncTableQuery<DBReceipt> q) {
+        return q.Where(o => o.SpecSym == null || o.SpecSym == string.Empty);
+    }
+
+    /// <summary>
+    /// Removes postponed receipts, unless the special filter is meant to show them.
+    /// </summary>
+    private static AsyncTableQuery<DBReceipt> ExcludePostponedReceipts(AsyncTableQuery<DBReceipt> q,
+        LoadFinPapersArgs args) {
+        var receiptKindType = (int)CallKindType.CustomerReceipt;
+        var vatGroupNone = (int)CallFinPaperVatGroup.None;
 
         if (args is {
             ExcludePostponePapers: true, SpecialFilterShowsPostponePapers: false
@@ -204,7 +281,6 @@
                              o.VatGroup != vatGroupNone);
         }
 
-        // The query is returned unexecuted, and the caller runs it.
         return q;
     }
 }
